The booster tests only show that bat power changes a number and power play changes the field radius. Nothing shows that a boosted bat drives the ball harder, or that the drive goes back to base power once the booster ends. There is also no baseline match without boosters to compare against: no immunity, base bat power, the normal field every ball. Power play is only tested mixed with other boosters. I want these J14 rules pinned down on real hits and on plain matches, so a booster regression cannot hide behind the default values.

Today the J14 coverage is a single large test, BatPowerPowerPlayAndImmunityLastTheirTurn, plus the special shot test. The large test charges three boosters and activates bat power and power play. It then reads bat._batPower and the field radius ball by ball. On its first ball it does call Hit(ball, bat), but it throws away the returned force, and no shot is played on that delivery. So the only evidence that bat power does anything is that _batPower reads 0.41 instead of 0.35. Whether the bat uses that value when it strikes the ball is never checked.

Apart from the special shot's 0.75, the only place the file checks the force of a played shot against a power is the J13 lofted cover drive. It computes p = 0.35f * bat._lofterPowerMultiplier and expects f.x between -1800 * p - 1 and -900 * p + 1, and f.z between 1000 * p - 1 and 2000 * p + 1. The 0.35 there is exactly the base value that the booster test expects _batPower to return to. That makes the cover drive the natural yardstick. If the bat scales its force by _batPower, the same drive under bat power should land in the same ranges with 0.41 in place of 0.35.

Take a multiplier m as an example. At base power the f.x window is -630m - 1 to -315m + 1. At 0.41 it is -738m - 1 to -369m + 1. The two windows overlap, so a single range check cannot catch every regression. It does catch a bat that ignores the booster whenever the weak end of the drive lands above -369m. It also pins down the upper bound that a boosted drive must not exceed. A second drive after the booster expires, checked against the 0.35 window, completes the picture: the power goes away again on the field, not only in the field of the class.

To do that without copying the J13 lines three times, I want the lofted cover drive and its expectations as small static helpers next to Drag and FieldRadius. The first helper plays the drive: SetLofter(true) and the down-right Drag(500, 500, 600, 400). The second gives the expected shot name from the marker's local x, using the same -5.5f threshold as today. The third takes the force, the bat and a power and asserts both ranges. The J13 swipe test then calls these helpers with 0.35f. It keeps every check it has now: the shot name, the animator bool, the two force ranges, the run buttons and the cleared shot type. Nothing is loosened; the expressions only move into the helpers.

The same reasoning applies to the catch. The booster test raises the fielder's trigger, CollectBall and Celebrate, and then waits for the ball to be put away. That is the only proven way in this file to end a struck delivery so that NextBall can find the next one. The new bat power test needs the same ending after its first drive. So I lift those five lines into a Catch helper, still including the RunUntil on the ball going inactive, and the booster test calls it.

For the bat power test itself, I follow the ordering the booster test already proves: ActivateBooster right after StartMatch, then NextBall. The booster test shows that bat power is still 0.41 at the second reset and back to 0.35 at the third. So the test drives on the first ball, catches, lets the second ball go by with a plain Deliver, and drives again on the third at base power. I also charge immunity along with bat power. In the booster test the catch happens with immunity on, and I don't know for sure what a real wicket does to the striker or to the "Bat" object. It is probably replaced or reset, and keeping immunity makes the catch behave exactly as the proven flow does. With two boosters, bat power stays on _boosterButton1, and immunity is on from the start, so the test asserts _wicketImmunity true up front.

I considered a different approach: fold the force checks into the existing booster test by playing a drive on its first ball. That test already mixes three boosters, and its first-ball hit has no shot on purpose. Adding a drive there would make a failure hard to attribute, and it would change what that test exercises. Separate tests keep each rule readable on its own.

Power play deserves the same treatment. Today it is only activated together with bat power and immunity, and its first ball ends in a catch. A test that charges only "4" shows several things at once. It gives the close field of radius 30 on its ball and 50 on the next, even when the first ball is just bowled past with no hit. It leaves _batPower at 0.35 throughout. Its slot animator's last trigger is "deactivate" once it has run out, which is the same signal the booster test reads for bat power and power play. I read the trigger inline through transform.parent.parent, as the booster test's slot lambda does. That lambda is local to that test, and promoting it would only churn three of its lines. With only "4" charged there is no immunity, so the test asserts _wicketImmunity false.

The baseline is the last gap. Nothing shows what a match without sign-up and boosters looks like. Without that, a booster that did nothing could still pass wherever the default happens to match. The baseline test starts a plain General match and asserts no immunity and 0.35 bat power. Then, for three balls, it checks at each reset that the field radius is 50 and the bat power is still 0.35 before delivering. The 50 comes straight from what the booster test expects once power play ends. The 0.35 comes from both the booster test and the J13 force check. Three balls is enough to show the values don't drift without making the test slow.

Some edge cases are worth naming. The shot name on the third delivery depends on that ball's marker position, which differs from the first ball's. That is why the expected name goes through the helper that reads the marker at the moment of the check, not through a fixed string. The force ranges in the J13 test never depended on front or back foot, so the helper's ranges don't either. Hit waits for the ball to reach the bat's x and steps once, the same as today, so the new drives are measured exactly like the existing one.

Callers are unaffected. Nothing outside this test class uses these private statics or the test methods. The only existing tests whose bodies change are the J13 swipe test and the booster test, and in both the same assertions run in the same order. They only sit behind helper calls now.

What the new tests pin down follows from the above. The boosted bat drives within the 0.41-scaled cover drive window. The drive two balls later is back within the 0.35 window. Power play alone closes the field for exactly one ball, leaves the bat alone and reports its slot as deactivated. A match with no boosters keeps base power, no immunity and the normal field on every ball it bowls.

@@ -65,6 +65,16 @@
         return (rb.velocity - v) / Step;
     }
 
+    // A fielder gets to the struck ball, collects it and celebrates the catch; waits until the ball is put away.
+    static void Catch(GameManager gm, Ball ball)
+    {
+        var fielder = gm._fieldingControl._fielders[0];
+        World.Raise(fielder._catchOrCollectTrigger.GetComponent<FielderTrigger>(), "OnTriggerEnter", ball.GetComponent<Collider>());
+        World.Raise(fielder, "CollectBall");
+        World.Raise(fielder, "Celebrate");
+        Assert.True(Engine.RunUntil(() => !ball.gameObject.activeSelf, 5f));
+    }
+
     static void Drag(float x0, float y0, float x1, float y1)
     {
         Input.mousePosition = new Vector3(x0, y0, 0);
@@ -78,6 +88,28 @@
     static float FieldRadius(GameManager gm)
     {
         return gm._fieldingControl._fielders.Take(Scenes.Fielders).Max(f => new Vector2(f.transform.position.x, f.transform.position.z).magnitude);
+    }
+
+    // After the jump: the lofter on and a down-right swipe, which plays the lofted cover drive.
+    static void LoftedCoverDrive(GameManager gm)
+    {
+        gm.SetLofter(true);
+        Drag(500, 500, 600, 400);
+    }
+
+    // The lofted cover drive is played off the back foot for a short ball, else off the front foot.
+    static string LoftedCoverDriveShot()
+    {
+        bool backFoot = GameObject.Find("BowlingPositionMarker").transform.localPosition.x < -5.5f;
+        return backFoot ? "backfotcdair" : "frontfotcdair";
+    }
+
+    // The bat drives the ball off toward the covers with a force that scales with the given bat power.
+    static void AssertCoverDrive(Vector3 f, Bat bat, float batPower)
+    {
+        float p = batPower * bat._lofterPowerMultiplier;
+        Assert.InRange(f.x, -1800 * p - 1, -900 * p + 1);
+        Assert.InRange(f.z, 1000 * p - 1, 2000 * p + 1);
     }
 
     // J12: the stadium and overs come from the chosen war; the match plan is bowled ball by ball, over after over.
@@ -132,19 +164,11 @@
             Input.SetMouseButton(0, false);
             Engine.Step();
             Assert.False(animator.GetBool("movefront"));
-        }, () =>
-        {
-            gm.SetLofter(true);
-            Drag(500, 500, 600, 400);
-        });
-        var bat = GameObject.Find("Bat").GetComponent<Bat>();
-        bool backFoot = GameObject.Find("BowlingPositionMarker").transform.localPosition.x < -5.5f;
-        Assert.Equal(backFoot ? "backfotcdair" : "frontfotcdair", bat._shotType);
+        }, () => LoftedCoverDrive(gm));
+        var bat = GameObject.Find("Bat").GetComponent<Bat>();
+        Assert.Equal(LoftedCoverDriveShot(), bat._shotType);
         Assert.True(animator.GetBool(bat._shotType));
-        Vector3 f = Hit(ball, bat);
-        float p = 0.35f * bat._lofterPowerMultiplier;
-        Assert.InRange(f.x, -1800 * p - 1, -900 * p + 1);
-        Assert.InRange(f.z, 1000 * p - 1, 2000 * p + 1);
+        AssertCoverDrive(Hit(ball, bat), bat, 0.35f);
         Assert.True(gm._runButton.gameObject.activeSelf && gm._stopButton.gameObject.activeSelf);
         Assert.Equal(string.Empty, bat._shotType);
     }
@@ -187,6 +211,24 @@
         Assert.True(Engine.RunUntil(() => gm._fieldingControl._updateFielderActiveStatus, 1f));
     }
 
+    // J14 baseline: without boosters there is no immunity, the bat keeps its base power and the field stays out
+    // ball after ball.
+    [Fact]
+    public void WithoutBoostersTheBatAndFieldKeepTheirBase()
+    {
+        GameManager gm = StartMatch("General");
+        Assert.False(gm._wicketImmunity);
+        var bat = GameObject.Find("Bat").GetComponent<Bat>();
+        Assert.Equal(0.35f, bat._batPower, 3);
+        for (int i = 0; i < 3; i++)
+        {
+            NextBall();
+            Assert.Equal(50, FieldRadius(gm), 1);
+            Assert.Equal(0.35f, bat._batPower, 3);
+            Deliver(gm);
+        }
+    }
+
     // J14: the chosen boosters are charged; bat power lasts its balls, power play sets the close field for its
     // balls, and immunity (on from the start) cancels the first wicket's penalty.
     [Fact]
@@ -206,11 +248,7 @@
         Assert.Equal(30, FieldRadius(gm), 1);
         Ball ball = Deliver(gm);
         Hit(ball, bat);
-        var fielder = gm._fieldingControl._fielders[0];
-        World.Raise(fielder._catchOrCollectTrigger.GetComponent<FielderTrigger>(), "OnTriggerEnter", ball.GetComponent<Collider>());
-        World.Raise(fielder, "CollectBall");
-        World.Raise(fielder, "Celebrate");
-        Assert.True(Engine.RunUntil(() => !ball.gameObject.activeSelf, 5f));
+        Catch(gm, ball);
         Assert.False(gm._wicketImmunity);
         Assert.Equal("deactivate", slot(gm._boosterButton3));
         Assert.Equal("0/1", gm._hud.transform.Find("ScorePanel0/Info/Text3").GetComponent<Text>().text);
@@ -223,6 +261,34 @@
         NextBall();
         Assert.Equal(0.35f, bat._batPower, 3);
         Assert.Equal("deactivate", slot(gm._boosterButton1));
+    }
+
+    // J14: bat power drives the ball harder for as long as it lasts, and the drive after it ends has the base power
+    // again; immunity takes the first catch, as in the match with all three boosters.
+    [Fact]
+    public void BatPowerDrivesTheBallHarderWhileItLasts()
+    {
+        GameManager gm = StartMatch("General", "1", "5");
+        Assert.True(gm._wicketImmunity);
+        var bat = GameObject.Find("Bat").GetComponent<Bat>();
+        gm.ActivateBooster(gm._boosterButton1);
+        Assert.Equal(0.41f, bat._batPower, 3);
+
+        NextBall();
+        Ball ball = Deliver(gm, null, () => LoftedCoverDrive(gm));
+        Assert.Equal(LoftedCoverDriveShot(), bat._shotType);
+        AssertCoverDrive(Hit(ball, bat), bat, 0.41f);
+        Catch(gm, ball);
+
+        NextBall();
+        Assert.Equal(0.41f, bat._batPower, 3);
+        Deliver(gm);
+
+        NextBall();
+        Assert.Equal(0.35f, bat._batPower, 3);
+        ball = Deliver(gm, null, () => LoftedCoverDrive(gm));
+        Assert.Equal(LoftedCoverDriveShot(), bat._shotType);
+        AssertCoverDrive(Hit(ball, bat), bat, 0.35f);
     }
 
     // J14: a special shot moves the marker; the meter slows play as the ball comes, a tap at 70 gives 0.75 power,
@@ -246,4 +312,24 @@
         Assert.InRange(f.x, -3000 * 0.75f - 1, -2500 * 0.75f + 1);
         Assert.Equal(1, Time.timeScale);
     }
+
+    // J14: power play alone brings the field in for its ball only and leaves the bat's power as it is.
+    [Fact]
+    public void PowerPlayClosesTheFieldForItsBallOnly()
+    {
+        GameManager gm = StartMatch("General", "4");
+        Assert.False(gm._wicketImmunity);
+        var bat = GameObject.Find("Bat").GetComponent<Bat>();
+        gm.ActivateBooster(gm._boosterButton1);
+        Assert.Equal(0.35f, bat._batPower, 3);
+
+        NextBall();
+        Assert.Equal(30, FieldRadius(gm), 1);
+        Deliver(gm);
+
+        NextBall();
+        Assert.Equal(50, FieldRadius(gm), 1);
+        Assert.Equal(0.35f, bat._batPower, 3);
+        Assert.Equal("deactivate", gm._boosterButton1.transform.parent.parent.GetComponent<Animator>().lastTrigger);
+    }
 }
